Every category row shows the same hard-coded "+10" in its price field, and the screen that creates the list cannot change or hide it. The screen should be able to supply that text, or leave it out so the field disappears. Existing screens should keep showing "+10".

Today `GetView` fills `txtPrecio` with the literal "+10" for every category, right after the name and description. Nothing in `cls_categorias` or in the adapter's constructor affects that value. Any screen that wants a different label, or no label at all, has two poor choices: copy the adapter, or change the literal for everyone. The one known caller, `categoriaProductos`, builds the adapter with just `(this, lista)`. That call must keep compiling and must still show "+10".

I am adding a second constructor that takes the text. The existing two-argument constructor chains to it with "+10", so current behaviour stays exactly the same. I considered a property on `cls_categorias`, but that class probably lives elsewhere and is filled from server data. The label is a choice the screen makes for the whole list, not something each category carries, so a constructor argument fits better. An optional parameter on the existing constructor would also work. Chaining keeps the old signature intact for anything compiled against it, and it reads more clearly in this style.

A null or empty text hides the field with `ViewStates.Gone` rather than leaving an empty gap. Rows are recycled through `convertView`, so the visibility is set on every call, not only when hiding. This follows the existing rule that every field is set again, so nothing carries over from another position. Because the text is the same for the whole adapter, recycling cannot mix labels anyway. Still, setting `Visible` explicitly keeps a reused layout from ever inheriting `Gone`. A test should check three cases: the two-argument constructor still yields "+10" and a visible field; an empty string yields `Gone`; a custom string appears as given.

For example, `new item_categorias_Adapter(this, lista)` shows "+10" on each row both before and after the change. `new item_categorias_Adapter(this, lista, "")` cannot be written today. After the change it shows rows with the price field hidden, and passing "Nuevo" shows "Nuevo" instead.

@@ -26,10 +26,18 @@
         /// Used only to read the server address parts for image URLs.
         /// </summary>
         md_carrito carrito = new md_carrito();
+        // Text shown in txtPrecio on every row; null or empty hides the field.
+        private string textoPrecio;
         public item_categorias_Adapter(Activity context, List<cls_categorias> items)
+            : this(context, items, "+10")
+        {
+        }
+
+        public item_categorias_Adapter(Activity context, List<cls_categorias> items, string textoPrecio)
         {
             this.items = items;
             this.context = context;
+            this.textoPrecio = textoPrecio;
         }
 
         #region implemented abstract members of BaseAdapter
@@ -76,7 +84,9 @@
 
             row.FindViewById<TextView>(Resource.Id.txtNombreCat).Text = item.nombreCategoria;
             row.FindViewById<TextView>(Resource.Id.txtDescripcion).Text = item.descripcion;
-            row.FindViewById<TextView>(Resource.Id.txtPrecio).Text = "+10";
+            var precio = row.FindViewById<TextView>(Resource.Id.txtPrecio);
+            precio.Text = textoPrecio;
+            precio.Visibility = string.IsNullOrEmpty(textoPrecio) ? ViewStates.Gone : ViewStates.Visible;
 
             // A DrawableId of 0 means no bundled image. The URL is then server address + server
             // path + "/app/categorias/" + imagen, with Resource.Drawable.icon passed along.
